A damageable point can switch one extra object on when it takes damage, but it has no way to switch other objects off. If the intact version of a part lives on separate objects, it stays visible and overlaps the wrecked version that has just appeared. Level authors should be able to list any number of intact parts on a point. Those parts should disappear when the point is damaged and come back when it is undamaged. Selecting the point in the editor should also show which parts it will hide. Points with nothing listed must behave as they do now.

The point keeps one reference to another object, EnableObjectWhenDamaged. When damage happens that object is set active, and when the point is undamaged it is set inactive. The header comment sums the class up the same way: it toggles this object and an optional extra object. That covers a wreck appearing, but it leaves out the other half of the swap, which is the intact part going away.

The only thing a point can currently hide when damaged is itself, through the DisableWhenDamaged mode. That works when the point component sits on the intact mesh. It fails when the intact look is made of several objects, or when the point is a bare marker near the part. Take a point with EnableObjectWhenDamaged set to a crumpled door that starts inactive, and a clean door on a separate object that starts active. After Damage the crumpled door is active and the clean door is still active too, so both are drawn in the same place.

The fix is a second kind of link: a list of objects that are active while the point is intact and inactive while it is damaged. I want a list, not a single reference, because intact pieces often sit under different parents, and regrouping a hierarchy just to satisfy one field is a poor trade. The existing single reference stays as it is, since scenes and prefabs have probably already been saved with it.

With the list in place, the door example changes as intended. With the clean door listed, Damage leaves the crumpled door active and the clean door inactive. Undamage then sets the crumpled door inactive and the clean door active. The two states are mirror images, which is what the existing extra object already does on its own.

I considered adding another value to EnableModes instead. That enum describes what happens to the point's own object, starting with None and DisableWhenDamaged, so stretching it to cover other objects would mix two questions in one setting. Someone may well want the point itself left alone while three other parts vanish, and a separate list allows that without any new combinations.

Another choice is whether to remember which listed objects were active before damage and restore only those. I decide against it. EnableObjectWhenDamaged is forced to a fixed state in both directions with no memory, and a list that behaved differently next to it would be surprising. Remembered state would also have to survive cloning of an already damaged object. The cost is that a listed object that starts inactive is switched on by Undamage, so the field's comment has to say so plainly.

Order matters if somebody puts the same object in both places. I handle the list after the existing extra object in both methods, so the list has the last word: such an object ends up inactive after Damage and active after Undamage. That is a configuration mistake, but the result is at least predictable. A listed parent of the wreck is a different mistake. Hiding the parent hides the wreck as well, and no ordering inside this class can prevent that.

The list can be absent when a point is created from code, and it can contain empty slots when an author enlarges it in the inspector or deletes a part later. Both have to be harmless. With a list holding a left panel, an empty slot and a right panel, Damage should set both panels inactive and pass over the gap. With no list at all, the loop is never reached and the toggles are exactly today's, which keeps existing content unchanged.

The editor side needs a little care. OnDrawGizmosSelected currently hands over to GibsWhenDamaged.DrawSpawnGizmo, and only if there are gibs. The new links should be drawn whether or not gibs are set up, so they go ahead of that condition. Drawing them first also avoids inheriting any gizmo state that the gib drawing may leave behind. I put Gizmos.color back afterwards, so the spawn gizmo starts with the same colour as before. A red line from the point to each listed part, ending in a small wire sphere, is enough to tell which parts belong to it.

Callers need nothing new. FDamageable calls Damage and Undamage on its points without arguments, and both signatures stay put, so it gets the extra hiding for free. The header comment does have to change, because it would otherwise describe only one extra object. The switching and the gizmo drawing each get a private method, which keeps the null handling for the toggles in one place instead of repeating it in both directions.

A test should build a point with a usable gib setup, one wreck object and two listed parts with an empty slot between them. It should check that after Damage the wreck is active and both parts are inactive, and that Undamage gives the reverse. A second case should leave the list unset and confirm that only the wreck changes. A third should list a part that starts inactive and confirm that Undamage turns it on, because that is the one behaviour an author might not expect.

@@ -1,12 +1,17 @@
 /*
  * Marks a spot on a damageable object that switches between damaged and undamaged. Damage spawns
- * gibs and toggles this object and an optional extra object; Undamage reverts those toggles.
+ * gibs, toggles this object and an optional extra object, and hides any listed intact parts;
+ * Undamage reverts those toggles.
  * FDamageable calls both methods and reads LaunchFromPosition to prefer points facing the camera.
  */
 using UnityEngine;
 
 public class FDamageablePoint : MonoBehaviour
 {
+    // Look of the editor links from this point to the intact parts it hides.
+    static readonly Color IntactGizmoColor = Color.red;
+    const float IntactGizmoRadius = 0.1f;
+
     public enum EnableModes
     {
         None,
@@ -17,6 +22,12 @@
     public EnableModes EnableMode;
     public FGibInfo GibsWhenDamaged;
     public GameObject EnableObjectWhenDamaged;
+
+    /// <summary>
+    /// Optional intact parts that are hidden by Damage and shown by Undamage. Undamage always
+    /// activates them, even if they started out inactive. Empty slots are ignored.
+    /// </summary>
+    public GameObject[] DisableObjectsWhenDamaged;
 
     /// <summary>
     /// Optional colours passed through to SpawnGibs; null when unset.
@@ -59,6 +70,9 @@
         {
             EnableObjectWhenDamaged.SetActive(true);
         }
+
+        // Done last, so an object that is also the extra object follows the list.
+        SetIntactObjectsActive(false);
     }
 
     public void Undamage()
@@ -76,14 +90,57 @@
         {
             EnableObjectWhenDamaged.SetActive(false);
         }
+
+        SetIntactObjectsActive(true);
+    }
+
+    void SetIntactObjectsActive(bool active)
+    {
+        // The list is null when the point is created from code and never given one.
+        if (DisableObjectsWhenDamaged == null)
+        {
+            return;
+        }
+
+        foreach (GameObject intactObject in DisableObjectsWhenDamaged)
+        {
+            if (intactObject != null)
+            {
+                intactObject.SetActive(active);
+            }
+        }
     }
 
     void OnDrawGizmosSelected()
     {
+        // Drawn even without gibs, and before them so the spawn gizmo cannot affect the links.
+        DrawIntactObjectGizmos();
+
         if (GibsWhenDamaged != null && GibsWhenDamaged.HasGibs)
         {
             GibsWhenDamaged.DrawSpawnGizmo(gameObject);
         }
+    }
+
+    void DrawIntactObjectGizmos()
+    {
+        if (DisableObjectsWhenDamaged == null)
+        {
+            return;
+        }
+
+        Color previousColor = Gizmos.color;
+        Gizmos.color = IntactGizmoColor;
+        foreach (GameObject intactObject in DisableObjectsWhenDamaged)
+        {
+            if (intactObject != null)
+            {
+                Vector3 intactPosition = intactObject.transform.position;
+                Gizmos.DrawLine(transform.position, intactPosition);
+                Gizmos.DrawWireSphere(intactPosition, IntactGizmoRadius);
+            }
+        }
+        Gizmos.color = previousColor;
     }
 
     public void SetXform1(Color? color)
